The Nicolosi globular projection can only go one way. Turning longitude and latitude into plane coordinates works, but asking for the way back always fails with "The method or operation is not implemented.", so a position picked on such a map cannot be turned back into longitude and latitude. Please support the inverse for the whole hemisphere the projection draws, including the equator, the central meridian, the bounding circle and the poles. A plane point outside the bounding circle has no position in that hemisphere and should fail with a clear message. Forward results must stay as they are.

At present Inv consists of a single throw, so it fails for every input, even the centre of the map. The class summary says the same thing in words: forward only. That is a gap in the projection itself and not in the code around it, because the forward construction is exact geometry on circular arcs and each of those arcs can be read backwards. The class is also created by Pj_Ob_tran as a linked projection, so an inverse there probably ends in the same exception.

I work in units of the bounding radius pi/2, with u for x, v for the absolute value of y, and w = 1 - u*u - v*v. A meridian is the circle through both poles and the point (lam, 0). Putting the plane point into that circle gives a quadratic in lam, and the root on the right side can be written as lam = pi/2 * 2u / (w + sqrt(w*w + 4*u*u)). I prefer this form to the textbook one because it has no division by u and no subtraction of nearly equal numbers inside the circle. The sign of u carries straight through, so western points need no branch.

Latitude is harder. The parallel's circle is the one the forward code describes with c and d, where d is (1 - c*c) / (sin(phi) - c). Substituting the plane point and clearing the denominator leaves (1 - c*c)(sin(phi) - v) - w(sin(phi) - c) = 0. Here phi appears both directly, in c, and under a sine, so I see no closed form and have to iterate. Clearing the denominator matters: d itself blows up at the equator, while the cleared equation is harmless there.

Plain Newton is the obvious tool, but the cleared equation is also zero at phi = pi/2 for every plane point, since both 1 - c*c and sin(phi) - c vanish there. An unguarded step could settle on that false root. The geometry gives a better hold. A parallel is lowest where it crosses the central meridian, at y = phi, and highest at the edge, at y = pi/2 * sin(phi). So the latitude sought always lies between asin(v) and the absolute y. I keep that interval, narrow it by the sign of the function, and halve it whenever a Newton step would leave it.

The starting point is the lower end, asin(v). There the function is zero or negative and its slope is positive everywhere except at the pole, so the first step always goes the right way. On the bounding circle that start already is the answer. Starting from the upper end would suit the central meridian but would tend to overshoot the lower bound near the edge and fall back on halving.

Take lam = pi/4 and phi = pi/6, which the forward formulas place at about x = 0.695, y = 0.590. Today Inv throws for that point. With the inverse in place, u is about 0.442, v about 0.376 and w about 0.663, so lam comes out as pi/2 * 0.884 / 1.769, which is 0.785, or pi/4. The latitude starts at 0.385, the first Newton step takes it to about 0.513, and the following steps close in on 0.5236, which is pi/6.

The degenerate places mostly need no special handling. On the equator v is 0, both ends of the interval are 0, and lam reduces to x. On the central meridian u is 0, so lam is 0 and the latitude is y. On the bounding circle w is 0 and lam becomes plus or minus pi/2. Only the pole has to be caught: u and w are both 0 there and the longitude formula would be 0/0. Every meridian meets at that point, so I return lam = 0 with a latitude of pi/2, signed by y.

Outside the circle there is no position in the hemisphere to return. For x = 1.5, y = 1.5, w is about -0.82. I throw an Exception with a message of its own, which matches how this method already reports that it cannot answer. Setting pj_Error would be the alternative, but the meaning of its codes belongs to the wider library and I would rather not invent one here. Points on the edge may land a hair outside through rounding, so anything within EPS is accepted, w is raised to zero and v is held to 1. The test is written so that NaN coordinates are refused too.

The iteration stops when a step is smaller than EPS, with a cap of 50. The interval is never wider than about a third of a radian, so even halving alone reaches EPS in just over thirty steps. Very close to a pole the equation gets flat and rounding limits what can be recovered, so I would not promise full EPS accuracy in the latitude there.

The wording around the code has to follow. The header should say how the inverse works, the summary can no longer say forward only, and the comment on EPS has to cover its wider use. I also want a short remark beside d in the forward branch, because the inverse depends on exactly that circle and a change to one without the other would break the round trip. The forward arithmetic itself stays untouched.

Tests should pin the round trip over a grid in all four quadrants, then the equator, the central meridian, both bounding meridians and both poles, and the exception for a point clearly outside. The existing tests do construct this class, so it still has to be checked whether any of them expects Inv to throw for an ordinary point; such an expectation would have to move to a point outside the circle.

@@ -2,7 +2,8 @@
  * Projects longitude and latitude in radians on the unit sphere to plane x, y for the Nicolosi
  * globular projection. Proj clears es and returns the constants; Fwd keeps no state between calls
  * and works out each point on its own, using short closed forms where the arcs degenerate and the
- * circle construction everywhere else.
+ * circle construction everywhere else. Inv reads the same circles backwards: the longitude has a
+ * closed form, the latitude is found by a bracketed Newton iteration.
  */
 using System;
 
@@ -10,14 +11,20 @@
 {
 	/// <summary>
 	/// Nicolosi globular (sphere): a hemisphere in a circle, meridians and parallels as circular
-	/// arcs; forward only.
+	/// arcs; forward and inverse.
 	/// </summary>
 	class Pj_Nicol : ProjType
 	{
 		/// <summary>
-		/// Tolerance in radians for the degenerate cases in Fwd.
+		/// Tolerance for the degenerate cases in Fwd and Inv, for the edge of the bounding circle
+		/// and, in radians, for the latitude iteration.
 		/// </summary>
 		private const double EPS = 1.0e-10;
+
+		/// <summary>
+		/// Upper limit of steps in the latitude iteration.
+		/// </summary>
+		private const int MAX_ITER = 50;
 
 		internal Pj_Nicol(string id, string desc)
 		{
@@ -52,7 +59,34 @@
 
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			LP lp = new LP();
+			double u, v, w;
+
+			// Work in units of the bounding radius pi/2 and in the northern half.
+			u = xy.x / DataConst.HALFPI;
+			v = MyMath.Abs(xy.y, ref pj_Error) / DataConst.HALFPI;
+			w = 1.0 - u * u - v * v;
+			// Negated so that NaN is refused as well.
+			if (!(w >= -EPS)) {
+				throw new Exception("The point lies outside the bounding circle of the projection.");
+			}
+			w = Math.Max(w, 0.0);
+			v = Math.Min(v, 1.0);
+
+			if (MyMath.Abs(u, ref pj_Error) < EPS && 1.0 - v < EPS) {
+				// All meridians meet at the pole.
+				lp.lam = 0.0;
+				lp.phi = DataConst.HALFPI;
+			} else {
+				// The meridian is the circle through both poles and (lam, 0).
+				lp.lam = DataConst.HALFPI * 2.0 * u / (w + MyMath.Sqrt(w * w + 4.0 * u * u, ref pj_Error));
+				lp.phi = _SolvePhi(v, w, ref pj_Error);
+			}
+			if (xy.y < 0.0) {
+				lp.phi = -lp.phi;
+			}
+
+			return lp;
 		}
 
 
@@ -84,6 +118,8 @@
 				// |phi| = pi/2 makes sin(phi) - c zero in d.
 				tb = DataConst.HALFPI / lp.lam - lp.lam / DataConst.HALFPI;
 				c = lp.phi / DataConst.HALFPI;
+				// c and d fix the circle of the parallel; _SolvePhi solves the same circle for phi,
+				// so the two have to stay in step.
 				d = (1 - c * c) / ((sp = MyMath.Sin(lp.phi, ref pj_Error)) - c);
 				r2 = tb / d;
 				r2 *= r2;
@@ -100,5 +136,42 @@
 
 			return xy;
 		}
+
+
+		/// <summary>
+		/// Latitude of the parallel through a point at height v >= 0, with w = 1 - u*u - v*v, all
+		/// in units of pi/2.
+		/// </summary>
+		private static double _SolvePhi(double v, double w, ref int pj_Error)
+		{
+			double lo, hi, phi, next, c, sp, f, df;
+
+			// A parallel is lowest on the central meridian (y = phi) and highest on the bounding
+			// circle (y = pi/2 * sin(phi)), which brackets phi. The bracket also keeps the
+			// iteration away from the false root at pi/2.
+			lo = phi = Math.Asin(v);
+			hi = DataConst.HALFPI * v;
+			for (int i = 0; i < MAX_ITER; i++) {
+				sp = MyMath.Sin(phi, ref pj_Error);
+				c = phi / DataConst.HALFPI;
+				f = (1.0 - c * c) * (sp - v) - w * (sp - c);
+				if (f < 0.0) {
+					lo = phi;
+				} else {
+					hi = phi;
+				}
+				df = (1.0 - c * c - w) * MyMath.Cos(phi, ref pj_Error) - (2.0 * c * (sp - v) - w) / DataConst.HALFPI;
+				next = phi - f / df;
+				if (!(next >= lo && next <= hi)) {
+					next = 0.5 * (lo + hi);
+				}
+				if (MyMath.Abs(next - phi, ref pj_Error) < EPS) {
+					return next;
+				}
+				phi = next;
+			}
+
+			return phi;
+		}
 	}
 }
